The tender panel preview always walks two window widths (1024 and 2560) and two fees (0 and 3.5), so reworking one panel at one width means sitting through all four combinations each time. I want to narrow a launch with `--tender-panels-width=1024`, `--tender-panels-fee=3.5`, or both. Without them the run covers all four as it does today. A value outside those widths and fees must be refused before the window is touched, never treated as a pass. The results file must say whether the run was narrowed and which combinations finished.

The preview hard-codes its matrix in two nested loops: sizes 1024 by 768 and 2560 by 1440 on the outside, fees 0 and 3.5 on the inside. The only launch argument the method consults is `--tender-panels-preview`, which decides whether it may run at all. Once it starts, four combinations follow, and each one ends by putting the original page back and waiting 50 milliseconds. Somebody adjusting a panel at 1024 with the 3.5 fee has no way to ask for just that one.

The results file has a related gap. It records `Passed`, and `passed` only becomes true after both loops end. That is enough while every run is the same run. Once a run can be narrowed, a bare `Passed` of true would be ambiguous, because one combination and four would carry the same headline. So I treat narrowing and reporting as a single piece of work: the file gains `Partial`, true when either option is given, and `Passes`, holding the tag of each combination that reached its end. Both are additions; `Passed` and `Version` keep their names and places, so anything that reads the file by property name probably carries on unaffected.

I use two options rather than one that takes a whole tag such as 1024-fee-3.5. The tag looks tempting because it already exists, but it is built by joining the fee to a string, so its decimal separator follows the current culture. A typed tag could match on one machine and miss on another. Two numeric options read with the invariant culture avoid that, and they also let someone keep one width with both fees, or one fee at both widths, which a single tag cannot express.

The loops still take their values from the fixed arrays; the options only filter them. That matters for `tag`, because a fee typed as 3.50 equals 3.5 as a decimal, yet the loop variable remains the 3.5 from the array and the tag is spelled as it always is. With no options both filters let everything through, in the same order, so the default run visits the same four combinations.

The case I most want to close off is a value that matches nothing. If `--tender-panels-width=1280` were simply filtered, the outer loop would have no entries, control would fall straight to `passed = true`, and the file would claim success with no panel opened. So the reader of the option checks the value against the allowed numbers and throws `InvalidOperationException` naming the accepted ones. I do this right after the existing guard and ahead of the try block, which means the page and the native window are still untouched. The consequence is that a refused launch writes no results file, which is also how the existing guard behaves.

Concretely, a launch with `--tender-panels-width=1024` and `--tender-panels-fee=3.5` runs all four combinations today, since neither argument is read. Afterwards it runs one, and on success the file shows `Passed` true, `Partial` true and a single entry in `Passes` for 1024 with the 3.5 fee. With `--tender-panels-fee=0` alone it runs two, one per width. With `--tender-panels-fee=3,5` it stops with the message listing 0 and 3.5, because the comma is not accepted as a decimal point.

A few smaller edges follow from the same reader. An empty value after the equals sign fails to parse and is refused. If an option is repeated, the first one counts. An option written without the equals sign is not recognised, so the full matrix runs and `Partial` stays false, which at least reports honestly what happened. When a combination throws partway, `Passed` is false and `Passes` lists only those that finished before it, which helps locate the failing one.

Checks should pin the unfiltered run at four passes with `Partial` false, each option alone at two, both together at one, and the refusal of 1280 with the page unchanged. The two comments that speak of every pair and every loop need to say selected ones instead. I still have to check that the code launching this preview tolerates extra arguments; it probably does.

@@ -28,6 +28,15 @@
         // page and resizes the native window.
         if (!Environment.GetCommandLineArgs().Contains("--tender-panels-preview"))
             throw new InvalidOperationException("Tender panel checks require the isolated preview.");
+        // Optional "--tender-panels-width=1024" and "--tender-panels-fee=3.5" arguments narrow the
+        // run to part of the matrix. They are read before the window is touched, so a refused
+        // value leaves the page and the window size alone.
+        var sizes = new (int, int)[] { (1024, 768), (2560, 1440) };
+        var fees = new[] { 0m, 3.5m };
+        var onlyWidth = TenderPanelsOption("--tender-panels-width",
+            sizes.Select(entry => (decimal)entry.Item1).ToArray());
+        var onlyFee = TenderPanelsOption("--tender-panels-fee", fees);
+        var passes = new List<string>();
         var originalPage = owner.Page;
 #if WINDOWS
         var nativeWindow = (NativeWindow)owner.Handler!.PlatformView!;
@@ -39,9 +48,9 @@
         var passed = false;
         try
         {
-            foreach (var size in new (int, int)[] { (1024, 768), (2560, 1440) })
+            foreach (var size in sizes.Where(entry => onlyWidth is null || entry.Item1 == onlyWidth))
             {
-                foreach (var fee in new[] { 0m, 3.5m })
+                foreach (var fee in fees.Where(entry => onlyFee is null || entry == onlyFee))
                 {
                     var tag = size.Item1 + "-fee-" + fee;
                     // Points at a file that is never created, so any attempt to open a database
@@ -193,9 +202,10 @@
                     // previous host detach before the next mount.
                     owner.Page = originalPage;
                     await Task.Delay(50);
+                    passes.Add(tag);
                 }
             }
-            // Only reached when every size and fee pair completes without throwing; otherwise the
+            // Only reached when every selected size and fee pair completes without throwing; otherwise the
             // results file records a failure.
             passed = true;
         }
@@ -204,10 +214,13 @@
             // Runs even after a failure so the window is never left showing the preview page.
             owner.Page = originalPage;
             // The results file is written on both success and failure, with Passed reflecting
-            // whether every loop finished.
+            // whether every selected pair finished. Partial marks a narrowed run, so its success
+            // is not mistaken for the full matrix.
             await File.WriteAllTextAsync(Path.Combine(folder, "tender-panels-results.json"), JsonSerializer.Serialize(new
             {
                 Passed = passed,
+                Partial = onlyWidth != null || onlyFee != null,
+                Passes = passes,
                 Version = 1,
                 FlatColors = AppAppearance.FlatColors,
                 OpensDatabase = false,
@@ -221,4 +234,21 @@
             }, json));
         }
     }
+
+    /// <summary>Read one numeric "--name=value" launch option, or null when it is absent.</summary>
+    private static decimal? TenderPanelsOption(string name, decimal[] allowed)
+    {
+        var prefix = name + "=";
+        var argument = Environment.GetCommandLineArgs()
+            .FirstOrDefault(text => text.StartsWith(prefix, StringComparison.Ordinal));
+        if (argument == null)
+            return null;
+        // A value outside the matrix would select no pair at all, and the run would then record
+        // success without opening a panel.
+        if (!decimal.TryParse(argument[prefix.Length..], NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var value) || !allowed.Contains(value))
+            throw new InvalidOperationException(name + " must be one of: "
+                + string.Join(", ", allowed.Select(entry => entry.ToString(CultureInfo.InvariantCulture))) + ".");
+        return value;
+    }
 }
